The emulator journal holds 500 entries and always drops the oldest one, whatever it is. A client that keeps sending varied commands can therefore push every engine error and fault out, while the error count still says that errors happened. The operator sees a number with nothing behind it.

Recent failures should outlast routine traffic: up to 100 Error and Fault entries must stay while command, rejected and action entries make room. The total stays at 500, entries stay in order of arrival, and a stream of failures must not lock the journal for everything else.

The journal is a bounded list. After appending, the present code checks whether the count is above Capacity, which is 500, and if so removes the entry at index 0 and takes its id out of the change set. The rule looks only at age. An engine exception and a routine parameter write are worth the same to it, and that is the whole cause of the problem.

The two kinds of event arrive at very different rates. Commands come from connected clients, and a client that writes changing values produces a new entry for each one, because only an exact repeat of the newest entry is merged. Failures are probably rare by comparison. A shared queue that drops by age alone is therefore ruled by the chattiest sender, and the entries that explain a malfunction disappear first in practice.

The error count makes the loss visible. Clear sets _errorCount to zero, but the eviction code does not touch it, so it goes on counting errors whose entries are gone. I think that is right for a total, and I leave it alone. The front channel passes ErrorCount on, so a page can show a non-zero number beside a journal that holds no Error entry at all.

Take one error as id 1, followed by 500 distinct commands with ids 2 to 501. Under the present lines the last command brings the count to 501, index 0 is the error, and it is removed. The journal then holds only commands while ErrorCount is 1. Under the new lines one failure is held, which is within the reserve, so the search skips index 0 and returns index 1. Id 2 goes, and the journal holds id 1 and ids 3 to 501.

The simplest alternative is a larger Capacity. That only delays the same result, and it makes every full read heavier for the poller. Another is a separate list for failures, but GetAll and TakeChanges promise one sequence, so two lists would have to be merged by id on every read, and the repeat check would need to know which list holds the newest entry. Keeping one list and changing only the choice of victim leaves the readers untouched.

Absolute protection for failures would be wrong as well. An engine that fails with a different message each time would slowly fill all 500 places, and from then on no command could stay. So the preference has a bound, ReservedForFailures, set to 100. Up to that number failures are skipped when something has to go. Above it they get no preference and the oldest entry is dropped whatever its kind, which is exactly today's rule.

That bound also lets the journal recover. Suppose ids 1 to 150 are distinct failures and ids 151 to 500 are commands. Commands 501 to 550 each find more than 100 failures and remove index 0, so failures 1 to 50 go, just as they do now. Command 551 finds exactly 100 failures, and the comparison is strictly greater, so the search runs and removes id 151, the oldest command. The present lines would remove id 51, a failure. From there the journal settles at 100 failures and 400 routine entries.

I count Error and Fault as failures and everything else as routine. Rejected is tempting, since it also marks something that went wrong, but a client can produce rejected commands as fast as accepted ones, and protecting them would hand the reserve to the very traffic it should be protected from. Action entries such as the start of an analysis are probably few, yet they are not failures. An unknown kind is treated as routine, which is the safe default for a reserve.

The search for a routine entry cannot come back empty. It runs only when the list holds 501 entries and at most 100 of them are failures, so at least 401 are routine. The same arithmetic shows that the entry just appended is never the victim, because the first of 401 routine entries is not the last element. That matters for merging: the newest entry has to be there for the next repeat to be compared with it. The reserve must stay below Capacity for this to hold, so I state that beside the constant.

To decide cheaply I keep the number of failures held in _failureEntries instead of counting the list on every append once the journal is full. The price is a number that has to stay in step with the list, so it changes only where entries come or go: up in Append, down in EvictAt, and back to zero in Clear. Without the reset in Clear, a cleared journal would carry a stale number and could later use up the reserve with failures that no longer exist.

The change set needs the same care as before. An evicted id must leave Changed so that a poller is never told about an entry it cannot get. EvictAt does this with the id of the chosen entry, not with the id at index 0. Removing from the middle of the list keeps the relative order of the rest, so ids still rise from oldest to newest, though gaps among them become normal.

One consequence goes beyond this class. A poller that builds its own list from TakeChanges is not told about evictions, now or afterwards. If the page trims its copy to 500 rows by age, it can still drop an error locally until it reads the full journal again. Whether it trims that way has to be checked there. The journal itself, and so every full read through GetAll, is right either way.

Callers need no adjustment. Add keeps its signature, and EmulatorFaults passes the literal "Fault", which equals the Fault constant, so its entries fall under the reserve without any work there. What callers can notice is which entries survive once the journal is full: the routine share can shrink to 400 places when the reserve is fully used. Below 500 entries nothing is evicted, so nothing differs. The header comment speaks of dropping the oldest, so its wording has to follow the new rule.

Tests should pin down both sides of the bound. One adds an error and 500 distinct commands, then expects the error present, id 2 gone and 500 entries in total. Another uses the 150 failures above and expects exactly 100 to remain after enough commands. A third clears a journal full of failures and repeats the first case, which would expose a stale counter. A last one takes changes after an eviction and expects the evicted id to be absent. Since the class is static and its id counter survives Clear, these should compare ids relative to the first one they see.

@@ -2,9 +2,12 @@
  * Keeps an in-memory, lock-guarded log of emulator events: engine failures arrive through the
  * static constructor's EngineGuard.Failed handler, chromatograph commands through Attach and
  * OnCommand, and other callers use Add directly. Add merges a repeat of the newest entry into it
- * by raising its count and time; otherwise it appends an entry with the next id and drops the
- * oldest beyond 500. Every touched id goes into a change set, so a poller can call GetAll once and
- * then TakeChanges for only what was touched since its previous take. Readers only receive copies.
+ * by raising its count and time; otherwise it appends an entry with the next id. Beyond 500 entries
+ * one is dropped: the oldest routine entry (command, rejected command, action) while at most 100
+ * failures (errors, faults) are held, and the oldest entry of any kind once there are more. Heavy
+ * command traffic therefore cannot push recent failures out. Every touched id goes into a change
+ * set, so a poller can call GetAll once and then TakeChanges for only what was touched since its
+ * previous take. Readers only receive copies.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// Add compares kinds with == when merging repeats, and only Error raises the error count.
+        /// Error and Fault entries are failures and outlast the other kinds when the journal is
+        /// full.
         /// </summary>
         public const string Command = "Command";
         public const string Rejected = "Rejected";
@@ -33,6 +38,12 @@
         public const string Action = "Action";
 
         private const int Capacity = 500;
+        /// <summary>
+        /// Number of failures that routine entries cannot push out. It is a part of Capacity, not an
+        /// addition to it, and must stay below it so that a full journal always has a routine entry
+        /// to drop while the reserve is not exceeded.
+        /// </summary>
+        private const int ReservedForFailures = 100;
         private const int MaxValueLength = 80;
 
         private static readonly object Sync = new object();
@@ -48,6 +59,11 @@
         /// </summary>
         private static long _lastId;
         private static int _errorCount;
+        /// <summary>
+        /// Number of failures held in Entries right now. Unlike _errorCount it ignores merged
+        /// repeats, includes Fault entries and goes down when a failure is evicted.
+        /// </summary>
+        private static int _failureEntries;
         private static Chromatograph _attached;
 
         static EmulatorJournal()
@@ -110,15 +126,7 @@
                     Text = text,
                     Count = 1
                 };
-                Entries.Add(entry);
-                Changed.Add(entry.Id);
-                // At most one entry can be over the limit per call, so removing the first keeps
-                // 500 entries; the 501st add evicts id 1.
-                if (Entries.Count > Capacity)
-                {
-                    Changed.Remove(Entries[0].Id);
-                    Entries.RemoveAt(0);
-                }
+                Append(entry);
             }
         }
 
@@ -155,12 +163,63 @@
                 Entries.Clear();
                 Changed.Clear();
                 _errorCount = 0;
+                _failureEntries = 0;
             }
         }
 
         public static int ErrorCount
         {
             get { lock (Sync) return _errorCount; }
+        }
+
+        /// <summary>
+        /// Any kind other than Error and Fault, including one unknown here, is routine.
+        /// </summary>
+        private static bool IsFailure(EmulatorJournalEntryProxy entry) =>
+            entry.Kind == Error || entry.Kind == Fault;
+
+        /// <summary>
+        /// Adds the entry as the newest one and brings the journal back to its capacity. Must be
+        /// called with Sync held.
+        /// </summary>
+        private static void Append(EmulatorJournalEntryProxy entry)
+        {
+            Entries.Add(entry);
+            Changed.Add(entry.Id);
+            if (IsFailure(entry))
+                _failureEntries++;
+
+            // At most one entry can be over the limit per call, so one eviction keeps 500 entries.
+            if (Entries.Count > Capacity)
+                EvictAt(FindEvictionIndex());
+        }
+
+        /// <summary>
+        /// Chooses the entry to drop from an overfull journal. Must be called with Sync held.
+        /// </summary>
+        private static int FindEvictionIndex()
+        {
+            // Beyond the reserve failures get no preference, so a stream of them cannot occupy the
+            // journal for good.
+            if (_failureEntries > ReservedForFailures)
+                return 0;
+
+            // 501 entries with at most 100 failures leave at least 401 routine ones, so the search
+            // always finds an entry, and never the newest one.
+            return Entries.FindIndex(e => !IsFailure(e));
+        }
+
+        /// <summary>
+        /// Removes the entry and its change mark, so that pollers are never told about it. Must be
+        /// called with Sync held.
+        /// </summary>
+        private static void EvictAt(int index)
+        {
+            var evicted = Entries[index];
+            Entries.RemoveAt(index);
+            Changed.Remove(evicted.Id);
+            if (IsFailure(evicted))
+                _failureEntries--;
         }
 
         private static EmulatorJournalEntryProxy Copy(EmulatorJournalEntryProxy entry) =>
